The profile of a tube job is saved with the job, but its dimensions are spelled out by hand twice, once for loading and once for storing, with the same text keys on each side. If a dimension is added or a key mistyped on one side only, the code still compiles and a saved job comes back with a wrong profile. We want one place that decides which profile dimensions are saved and under which key, used in both directions. Jobs saved so far must load as before, and newly saved jobs must keep the same entries in the same order.

The job keeps its shared profile in a small data dictionary inside the archive. StoreToArchive adds the profile type as text and then seven dimensions: Diameter, Thickness, FlangeThickness, InnerRadius, Radius, SizeX and SizeY. LoadFromArchive builds a new ProfileInfo from the same eight keys in an object initializer. The two lists agree today, so nothing is lost at present. What worries me is that only careful reading keeps them in agreement.

Each dimension key is a string literal that appears once on the load side and once on the store side, which makes fourteen literals for seven values. The profile type key appears three times, because loading also tests for its presence, and so does the archive name TubeCamModel. The compiler checks the property names but knows nothing of the keys. A dimension stored but not loaded would stay at whatever a fresh ProfileInfo holds, and nothing in these lines would complain.

The consequence is worse than a cosmetic mismatch. Profile is what the job reports its wall thickness from, and the tube animation view and the trajectory code read it as well. A job that looks right while it is being built and is subtly different after reopening is hard to trace back to one missing line in a load method. So I want the structure to rule this mistake out.

My choice is a single static list of dimensions, where each entry carries its archive key, a way to read the value from a ProfileInfo and a way to write it back. Storing walks the list and adds each value under its key; loading walks the same list and sets each value from its key. A new dimension then needs one new entry, and it is either handled in both directions or in neither. If someone mistypes a key in the list, it is at least mistyped consistently, so a round trip still works.

Plain constants for the keys would be the smaller step, and for the archive name and the profile type key that is all I do. For the dimensions it is not enough: constants stop a misspelling, but they do not stop somebody from extending the store side and forgetting the load side. Reflection over the properties of ProfileInfo would remove the list altogether, but it would tie the saved format to the property names and pull in any public property that happens to be there. An explicit list keeps the format a deliberate decision.

The profile type stays out of the list. It is an enum written as text and read back through PlasmaSerialize.GetEnum, and it also serves as the marker that a profile was stored at all. Folding it in would force every entry to cope with two kinds of value for the sake of one exception. The list therefore holds doubles only, and the type is handled explicitly next to the loop on each side.

The format itself must not move. The keys keep their exact spelling, the archive name is the same, and the list runs in the order in which the values are stored now, with the type first. Loading also assigns the type first and then the dimensions in that order, just as the initializer does, so even a setter with side effects would see the same sequence. A comment beside the names says that saved jobs rest on them, since a constant otherwise invites a casual rename.

Take a profile with SizeX 80, SizeY 40, Thickness 3, InnerRadius 2 and Radius 5, and with Diameter and FlangeThickness at 0. The present code writes the type and then 0, 3, 0, 2, 5, 80 and 40 under their keys, and loading puts those numbers back into the matching properties. With the list the dictionary receives the same eight entries in the same sequence, zeros included, and loading sets the same seven properties. Nobody comparing the two archives should find a difference.

The other case is a job without a profile. Today the dictionary is still stored, only empty, and loading finds no ProfileType entry and leaves Profile null. That stays so: the dictionary is created and stored whether or not there is a profile, and reading returns null when the type key is absent. An archive in which the TubeCamModel entry does not exist at all also gives null, as it does now. I keep these as two separate early returns because they are different situations that merely share an outcome.

Reading the profile moves into its own static method that takes the folder and returns the finished ProfileInfo or null. LoadFromArchive then has one assignment between fetching the children and choosing the active nest and tube. I pass the folder and not the loaded dictionary, so the method owns both the existence test and the read. Storing remains inline, because with the loop it is only a few lines long.

There is one small shift when reading fails halfway. At present Profile is set to null before anything is read, so an exception leaves it null; afterwards the assignment happens only once reading has succeeded, so an exception leaves the earlier value. The exception still reaches the caller, and Tubes and NestTubes have already been replaced by then, so a model in that state is probably not used further. I do not think it deserves an extra line.

The entry type can be a private nested class with three read-only fields, since nobody outside the job has any use for it. The delegates need the System namespace, which is the only new import. I also extend the comment on Profile to say that only the type and the listed dimensions are saved, because a person adding a property to ProfileInfo is likely to look there first. No public member changes its name or signature, so callers that build a job from a profile or read Profile are unaffected.

A test should store and reload a job whose seven dimensions are all different and not zero, then compare each one along with the type. Distinct values matter, because an entry that reads Radius and writes InnerRadius would slip through if both were equal, and such a crossed pair is a mistake the list still permits. A second test should cover the job without a profile and expect null after reloading. A third could load an archive stored before the change and compare its dimensions, which pins the keys themselves; a pure round trip cannot notice a key renamed in both directions.

@@ -1,5 +1,6 @@
 using GALRERIO.Cad.CoreLib;
 using SOLSAREL.AppFrameWork;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WindMill.Archive;
@@ -18,11 +19,31 @@
         /// </summary>
         public const double MAX_MAT_THICKNESS_DIFF_HINT = 0.5;
 
+        // Names used in the archive; saved jobs rest on them.
+        private const string ARCHIVE_NAME = "TubeCamModel";
+        private const string PROFILE_TYPE_KEY = "ProfileType";
+
+        /// <summary>
+        /// Every dimension of the profile that is saved with the job, in the order it is stored.
+        /// Loading and storing both go through this list.
+        /// </summary>
+        private static readonly ProfileDimension[] ProfileDimensions =
+        {
+            new ProfileDimension("Diameter", p => p.Diameter, (p, v) => p.Diameter = v),
+            new ProfileDimension("Thickness", p => p.Thickness, (p, v) => p.Thickness = v),
+            new ProfileDimension("FlangeThickness", p => p.FlangeThickness, (p, v) => p.FlangeThickness = v),
+            new ProfileDimension("InnerRadius", p => p.InnerRadius, (p, v) => p.InnerRadius = v),
+            new ProfileDimension("Radius", p => p.Radius, (p, v) => p.Radius = v),
+            new ProfileDimension("SizeX", p => p.SizeX, (p, v) => p.SizeX = v),
+            new ProfileDimension("SizeY", p => p.SizeY, (p, v) => p.SizeY = v),
+        };
+
         public TubeCamItems Tubes { get; private set; }
         public TubeCamNestTubes NestTubes { get; private set; }
 
         /// <summary>
         /// The profile all tubes of this job share; null for a job made without one.
+        /// Only its type and the dimensions in ProfileDimensions are saved with the job.
         /// </summary>
         public ProfileInfo Profile { get; private set; }
 
@@ -99,27 +120,34 @@
             base.LoadFromArchive(folder, context);
             Tubes = FirstOfType<TubeCamItems>();
             NestTubes = FirstOfType<TubeCamNestTubes>();
-            Profile = null;
-            if (folder.FileExist("TubeCamModel"))
-            {
-                var dd = folder.LoadDataDictionary("TubeCamModel");
-                if (dd.Contains("ProfileType"))
-                {
-                    Profile = new ProfileInfo
-                    {
-                        ProfileType = PlasmaSerialize.GetEnum<ProfileType>(dd, "ProfileType"),
-                        Diameter = dd.GetDouble("Diameter"),
-                        Thickness = dd.GetDouble("Thickness"),
-                        FlangeThickness = dd.GetDouble("FlangeThickness"),
-                        InnerRadius = dd.GetDouble("InnerRadius"),
-                        Radius = dd.GetDouble("Radius"),
-                        SizeX = dd.GetDouble("SizeX"),
-                        SizeY = dd.GetDouble("SizeY"),
-                    };
-                }
-            }
+            Profile = LoadProfile(folder);
             NestTubes.ActiveNest = NestTubes.Nestings.FirstOrDefault();
             ActiveTube = Tubes.Children.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the profile of a saved job; null when the job was saved without one.
+        /// </summary>
+        private static ProfileInfo LoadProfile(IFolder folder)
+        {
+            if (folder.FileExist(ARCHIVE_NAME) == false)
+            {
+                return null;
+            }
+            var dd = folder.LoadDataDictionary(ARCHIVE_NAME);
+            if (dd.Contains(PROFILE_TYPE_KEY) == false)
+            {
+                return null;
+            }
+            var profile = new ProfileInfo
+            {
+                ProfileType = PlasmaSerialize.GetEnum<ProfileType>(dd, PROFILE_TYPE_KEY),
+            };
+            foreach (var dimension in ProfileDimensions)
+            {
+                dimension.Set(profile, dd.GetDouble(dimension.Key));
+            }
+            return profile;
         }
 
         public override void StoreToArchive(IFolder folder, ISerializeContext context)
@@ -128,16 +156,31 @@
             var dd = new DataDictionary();
             if (Profile != null)
             {
-                dd.AddValue("ProfileType", Profile.ProfileType.ToString());
-                dd.AddValue("Diameter", Profile.Diameter);
-                dd.AddValue("Thickness", Profile.Thickness);
-                dd.AddValue("FlangeThickness", Profile.FlangeThickness);
-                dd.AddValue("InnerRadius", Profile.InnerRadius);
-                dd.AddValue("Radius", Profile.Radius);
-                dd.AddValue("SizeX", Profile.SizeX);
-                dd.AddValue("SizeY", Profile.SizeY);
+                dd.AddValue(PROFILE_TYPE_KEY, Profile.ProfileType.ToString());
+                foreach (var dimension in ProfileDimensions)
+                {
+                    dd.AddValue(dimension.Key, dimension.Get(Profile));
+                }
             }
-            folder.StoreDataDictionary("TubeCamModel", dd);
+            folder.StoreDataDictionary(ARCHIVE_NAME, dd);
+        }
+
+        /// <summary>
+        /// One saved dimension of a profile: its key in the archive and how the value is read from
+        /// and written to a ProfileInfo.
+        /// </summary>
+        private sealed class ProfileDimension
+        {
+            public readonly string Key;
+            public readonly Func<ProfileInfo, double> Get;
+            public readonly Action<ProfileInfo, double> Set;
+
+            public ProfileDimension(string key, Func<ProfileInfo, double> get, Action<ProfileInfo, double> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
         }
     }
 }
